Our result type can only take messages one at a time. When an operation runs a sub-step that produces its own result, the caller has to copy each warning and error across by hand, and usually loses track of which step a message came from. We want a single call that folds another result's warnings and errors into this one. It should keep their order and optionally put a caller-chosen label in front of each message. It should also tell the caller whether the other result succeeded, so a failed sub-step can end the outer operation at once.

Today ObnoLia only grows through AddWarning and AddError, and the only way to seed a result with existing messages is the ObnoLiaBase constructor that takes two sequences. That constructor only helps when the result is created. Results in this program are passed into writers and filled as work goes on, for example the WriteXml and WriteXmlCollections methods that take an ObnoLia. So a sub-operation that builds its own result has no direct way to hand its messages back to the caller's result. The caller has to loop over Warnings and Errors and call AddWarning and AddError once per message. That is repetitive, and the source of each message is easily lost.

I want one public method on ObnoLia that takes another ObnoLiaBase and an optional prefix. It appends every warning of the other result to WarningList and every error to ErrorList, in their existing order, after what is already there. It returns other.Success. The return value lets a caller write an early exit without checking twice, and it reflects the sub-result alone, not the combined state, which the caller can read through Success anyway.

I put the method on ObnoLia and not on ObnoLiaBase because ObnoLia is where the mutators live. Because ObnoLia would reach into an instance typed as ObnoLiaBase, it cannot read that instance's protected WarningList and ErrorList; C# only allows protected access through the deriving type. So the method reads the public Warnings and Errors views instead. Those views are the read-only wrappers created in the base constructor, so they always show the current contents.

Letting a result merge into itself is a real hazard. Warnings on the same instance is a view over the very WarningList being appended to. Enumerating it while adding would throw, since the list is modified during enumeration. A small private helper copies the source into a new List<string> before adding anything, so self-merge simply doubles the messages instead of failing. The same helper applies the prefix, so the warning and error paths cannot drift apart. A null other result is a caller mistake, and I throw ArgumentNullException naming the parameter, in line with how GetWarning and GetError already throw ArgumentOutOfRangeException rather than return quietly.

For the prefix I take the caller's text literally and join it straight to each message, with no separator of my own. A caller who wants "Export: " writes exactly that. When the prefix is null, messages are copied unchanged. That is the default, so the plain call behaves like the hand-written loop it replaces.

Take a result holding the warning "low disk", and a sub-result holding the warning "slow" and the error "Cancelled". Today, getting the sub-result's messages in takes two loops and leaves Errors as ["Cancelled"] with no indication of where it came from. With the new method and prefix "Export: ", Warnings becomes ["low disk", "Export: slow"], Errors becomes ["Export: Cancelled"], the call returns false, and Success is false. With no prefix and a sub-result holding only the warning "slow", Warnings becomes ["low disk", "slow"], Errors stays empty, and the call returns true.

Nothing existing changes. AddWarning, AddError, Clear and CheckForCancellation keep their behaviour, as do the read-only views and the ObnoLiaBase constructors. Subclasses such as CreatePlaybackResult inherit the method and can also be passed in as the other result, since the parameter type is ObnoLiaBase. The header comment describes what ObnoLia adds, so it needs a mention of merging.

A test should pin down several things. The order must be preserved, with existing messages first and merged ones after. The prefix must be applied to both warnings and errors. A null prefix must leave messages untouched. The return value must reflect only the other result's Success. Merging a result into itself must double its messages without throwing. Passing null must throw ArgumentNullException.

@@ -1,8 +1,8 @@
 /*
  * Collects error and warning strings for an operation, and Success is true only while no errors
  * are recorded. Subclasses write to the protected lists, while the public Warnings and Errors are
- * read-only views over those same lists. ObnoLia adds the mutators and a cancellation check that
- * records an error.
+ * read-only views over those same lists. ObnoLia adds the mutators, a way to merge the messages of
+ * another result (optionally prefixed with a label) and a cancellation check that records an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
         ErrorList.Add(errorMessage);
     }
 
+    public bool Merge(ObnoLiaBase other, string prefix = null)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        // Messages are appended after the existing ones, in their original order. The return value
+        // is the other result's own Success, not the combined state.
+        CopyMessages(other.Warnings, WarningList, prefix);
+        CopyMessages(other.Errors, ErrorList, prefix);
+        return other.Success;
+    }
+
     public void Clear()
     {
         WarningList.Clear();
@@ -38,6 +51,16 @@
             return true;
         }
         return false;
+    }
+
+    private static void CopyMessages(IReadOnlyList<string> source, List<string> target, string prefix)
+    {
+        // Take a snapshot first: when a result is merged into itself, source is a view over target.
+        var snapshot = new List<string>(source);
+        foreach (var message in snapshot)
+        {
+            target.Add(prefix == null ? message : prefix + message);
+        }
     }
 }
 
